The personnel time-card report takes an onlyDaysWithRecords argument, but GetAllView ignores it. Whether the caller passes true or false, only days with at least one attendance record come back, so a day on which the person never clocked in is simply missing from the report. When the argument is false, the report should have one row for every calendar day of the range, in date order, with empty days showing no times and a zero presence. That makes absences visible at a glance. Passing true must keep giving exactly what it gives today.

GetAllView accepts onlyDaysWithRecords, yet its body never reads it. The method loads the Tarikh and Saat of the person's records between fromDate and toDate, groups them by Tarikh and builds one row per group. A group exists only where there is at least one record, so a day without records can never produce a row. The signature promises a choice that the loop does not offer.

This matters because the missing days are the interesting ones on a time card. Someone checking a month sees a gap between two dates only by comparing the dates of neighbouring rows. The existing callers, the form and the tests, all pass true, so nothing depends on what false returns today. I can therefore give false its meaning without disturbing anyone, and the form can offer the choice later by passing a different value.

The cause is that the set of days and the contents of each day come from the same GroupBy. I want to separate them. A lookup from Tarikh to the minutes of Saat holds the contents, and a sequence of dates decides which rows exist. ToLookup suits this better than a dictionary, because indexing a lookup with a key that it does not hold gives an empty sequence instead of throwing. An empty day then goes through the same row-building code as any other day and needs no branch of its own.

The sequence of dates starts as the keys of the lookup. When onlyDaysWithRecords is false, I union it with all the days from fromDate to toDate, and in both cases I order it before the loop. I prefer the union to replacing the keys with the calendar days. If a stored Tarikh is a number that the calendar walk never reaches, replacing the keys would make that row vanish exactly when the caller asks for more rows. With the union, the false result always contains every day that the true result contains.

The dates are integers such as 14050431, so walking the range by adding 1 to the number is wrong: it would produce 14050432 and a long run of other non-dates before the next month begins. GetByInfo already moves to the following day with PersianNowDate.AddToDateInt(tarikh, 1), and I use the same call, which should take 14050431 to 14050501. The walk stops once the date exceeds toDate, so a reversed range yields no days, just as the query's two comparisons match no records for it. The walk does rely on fromDate being a real date and on toDate being a sensible bound. The form probably guarantees both, but that still has to be checked before it starts passing false.

Take a range from 14050401 to 14050405, with records at 480 and 960 minutes on the first day and a single record at 480 on the last. Under the present lines, true and false both give two rows, numbered 1 and 2, for 14050401 and 14050405. Under the new lines, true still gives those two rows. False gives five rows numbered 1 to 5: the first has an EntryExitCount of 2 and 480 minutes present, the last has an EntryExitCount of 1 and InComplete set to 1, and the three between them have 0 for both EntryExitCount and InComplete.

On an empty day the loop over times does not run at all, so the entry and exit properties keep their defaults. SumPresenceString is still filled, from a SumPresence of zero. I leave that as it is, because a day with one lone entry already ends with zero minutes and gets the same text. The limit of eight times per day and the ascending order of the times also stay the same for days that have records.

The new rows have one consequence for editing. The cells of an empty day have no record behind them, so when GetByInfo is asked for one of them, its FirstOrDefault finds nothing and returns null. The method already behaves this way, but such cells will become far more common, so a comment at that return is worthwhile. The form probably copes with a null already, since a day with an entry and no exit also has blank cells, but this should be confirmed when the form begins to use the option. The description at the top of the file also has to mention the second mode, because it currently says that only days with records get a row.

A test should pin down both modes over the same data. With true, the rows and their numbering must match today's result. With false, there should be one row for each day of the range, consecutive RowNumber values, zero counts on the empty days and unchanged values on the days with records. A range that crosses from 14050431 into the next month is worth its own case, because that is where plain integer stepping would fail. A person with no records at all should give an empty list with true and a full range of empty rows with false.

@@ -1,6 +1,7 @@
 /*
  * The personnel time-card report (گزارش کارت تردد پرسنلی, FrmGozareshTimeCardPerseneli): one row per day of the range on
- * which the person has attendance records (PersenelEnterExit), the day's times in order as up to four entry/exit pairs,
+ * which the person has attendance records (PersenelEnterExit), or per day of the whole range when onlyDaysWithRecords is
+ * false (a day without records is then an empty row), the day's times in order as up to four entry/exit pairs,
  * the minutes present between them, and InComplete set when an entry has no exit. GetByInfo finds the record behind a
  * time cell so that the form can edit it.
  */
@@ -56,18 +57,36 @@
                 tarikh = PersianNowDate.AddToDateInt(tarikh, 1);
                 time -= 24 * 60;
             }
+            // Null when there is no such record, as for every time cell of a day without records.
             return db.PersenelEnterExits.FirstOrDefault(p => p.Taf_ID == tafId && p.Tarikh == tarikh && p.Saat == time);
         }
 
+        /// <summary>The rows of the report for the person, in date order.</summary>
+        /// <param name="fromDate">The first day of the range (included).</param>
+        /// <param name="toDate">The last day of the range (included).</param>
+        /// <param name="tafId">The person.</param>
+        /// <param name="onlyDaysWithRecords">
+        /// True for the days with attendance records only; false for every day of the range, where a day without records
+        /// has no times and a zero presence.
+        /// </param>
+        /// <param name="db">The data context to read from.</param>
         public List<GozareshTimeCardView> GetAllView(int fromDate, int toDate, long tafId, bool onlyDaysWithRecords, HesabdariDBDataContext db)
         {
             var records = db.PersenelEnterExits.Where(p => p.Taf_ID == tafId && p.Tarikh >= fromDate && p.Tarikh <= toDate)
                 .Select(p => new { p.Tarikh, p.Saat }).ToList();
+            var timesByDay = records.ToLookup(p => p.Tarikh, p => (int)p.Saat);
+
+            // The days with records stay in the union, so that asking for every day never loses a row.
+            IEnumerable<int> days = timesByDay.Select(g => g.Key);
+            if (!onlyDaysWithRecords)
+                days = days.Union(GetDaysOfRange(fromDate, toDate));
+
             var list = new List<GozareshTimeCardView>();
-            foreach (var day in records.GroupBy(p => p.Tarikh).OrderBy(g => g.Key))
+            foreach (var day in days.OrderBy(d => d))
             {
-                var times = day.Select(p => (int)p.Saat).OrderBy(t => t).Take(8).ToList();
-                var row = new GozareshTimeCardView { RowNumber = list.Count + 1, Tarikh = day.Key, Taf_ID = tafId, EntryExitCount = times.Count, InComplete = times.Count % 2 };
+                // A day without records is not in the lookup and gives an empty list here.
+                var times = timesByDay[day].OrderBy(t => t).Take(8).ToList();
+                var row = new GozareshTimeCardView { RowNumber = list.Count + 1, Tarikh = day, Taf_ID = tafId, EntryExitCount = times.Count, InComplete = times.Count % 2 };
                 for (int i = 0; i < times.Count; i++)
                 {
                     var text = Types.ConvertIntTimeTotring(times[i]);
@@ -82,5 +101,17 @@
             }
             return list;
         }
+
+        /// <summary>Every calendar day from the first to the last, both included; none when the range is reversed.</summary>
+        private static IEnumerable<int> GetDaysOfRange(int fromDate, int toDate)
+        {
+            // The dates are yyyymmdd numbers, so the next day is not simply one more.
+            var day = fromDate;
+            while (day <= toDate)
+            {
+                yield return day;
+                day = PersianNowDate.AddToDateInt(day, 1);
+            }
+        }
     }
 }
